The FTP tests check streaming and moving only when they succeed. Nothing shows that a missing remote file is reported as a false result rather than an exception, or that it leaves no partial output. Such a failure could go unnoticed, so both failure paths need cases.

The streaming test seeds `data.txt`, calls `GetFileStreamAsync` and checks both the true result and the bytes written to the `MemoryStream`. The move test seeds `a.txt`, calls `MoveFileAsync` and checks that the source is gone and `b.txt` exists. Both methods return a bool, and that bool is how callers learn about failure. Yet the only failure case in the class is the GET transfer with a missing first entry. For streaming and moving, the false branch is never run. A regression there would go unnoticed, for example an uncaught FTP 550 escaping as an exception, a half-written stream, or a true result for a move that did nothing.

I add two cases, one beside each happy-path test, in the same style. Each uses its own `_name` directory, builds the client through `RemoteFileTransfer.Create`, and asserts on the returned bool and the visible side effects. I considered expecting a specific exception with `Assert.ThrowsAsync`. I decided against it, because the bool results and the existing GET case show that failures are reported as false rather than thrown. The new cases should pin down that contract and not invent another.

For streaming, the directory exists but the file does not. I seed a different file, `other.txt`, so the directory is really there and the failure must come from the missing file, not a missing folder. The case checks a false result and that `ms.Length` stays 0, so no partial content reaches the caller's stream. Today, `GetFileStreamAsync(cp, "/" + _name, "absent.txt", ms)` is untested. With the new case it must give false and leave an empty stream.

For moving, nothing is seeded. `MoveFileAsync("/" + _name + "/a.txt", "/" + _name + "/b.txt")` must return false, and no `b.txt` may appear under `TestServers.FtpRoot`. The `_name` directory itself is never created, so the case also covers a source whose parent is missing. No production code changes; these cases only fix the current contract in place.

@@ -98,6 +98,19 @@
 	}
 
 	[Fact]
+	public async Task ReportsFailureWhenStreamingAMissingFile()
+	{
+		// The directory exists, so the failure comes from the file alone; nothing may be written.
+		Seed(_name + "/other.txt", "x");
+		var cp = TestServers.Ftp();
+		using var ftp = RemoteFileTransfer.Create(cp);
+		var ms = new MemoryStream();
+
+		Assert.False(await ftp.GetFileStreamAsync(cp, "/" + _name, "absent.txt", ms));
+		Assert.Equal(0, ms.Length);
+	}
+
+	[Fact]
 	public async Task MovesARemoteFile()
 	{
 		string source = Seed(_name + "/a.txt", "a");
@@ -107,4 +120,14 @@
 		Assert.False(File.Exists(source));
 		Assert.True(File.Exists(Path.Combine(TestServers.FtpRoot, _name, "b.txt")));
 	}
+
+	[Fact]
+	public async Task ReportsFailureWhenMovingAMissingFile()
+	{
+		using var ftp = RemoteFileTransfer.Create(TestServers.Ftp());
+
+		// Nothing was seeded, so the move must fail without creating the target.
+		Assert.False(await ftp.MoveFileAsync("/" + _name + "/a.txt", "/" + _name + "/b.txt"));
+		Assert.False(File.Exists(Path.Combine(TestServers.FtpRoot, _name, "b.txt")));
+	}
 }
